The wave status panel fails silently in two cases. If the wave map's info is missing, the panel never opens. If a player's slot number is outside the panel's slots, that player is left out. Nothing is logged in either case, so these data or setup problems are hard to trace.

ShowWaveStatus looks up the map info with MapDefine.EASTWAVE_MAPINDEX as a string key. If GetMapInfo returns null, it returns at once. The panel stays hidden, battle status is never set, and nothing says why. In SetWaveChar, each wave character's nSlot picks a UI slot, and any index below 0 or at or above pkUserCountry.Length is skipped with continue. No slot shows that player, and the player is absent from the panel without a trace. Both are bad table data or bad server data that the client can only report, not repair.

The behaviour should stay exactly as it is. Only a Debug.LogWarning from UnityEngine, which the file already imports, is added at each of these two early exits. For the map case, I pull the key into a local so the warning prints the exact string that was looked up, instead of building it twice. For the slot case, the warning names the character id, name, bad slot and valid range. That is enough to match it against the server's character list. I do not log the identical skip in RefreshWaveCharStatus. With bOnlyStatus false, SetWaveChar has already warned about the same character in the same call, and a second warning per refresh would only be noise. ShowRoundInfo's silent returns are normal flow, for example past the last round, so they stay quiet.

The comments above both places describe the silent skip, so I update them to mention the warning. Nothing that callers can observe changes: the same returns and continues happen in the same order.

Here is an example. The panel has three slots, and a wave character arrives with nSlot 3. Today the character is skipped and slot 3 does not exist on screen, so the player simply vanishes. With the change it is still skipped, but a warning reads "char <id> (<name>) has slot 3, outside 0..2; skipped". A missing map row today leaves ShowWaveStatus returning silently. Afterwards it also logs the key that failed. A test could feed an out-of-range nSlot and check that exactly one warning is logged and that no array is indexed.

@@ -153,10 +153,12 @@
     public void ShowWaveStatus()
     {
         // Map info is looked up with the wave map index as a string key. Without
-        // map info the panel never opens.
-        MAP_INFO map = TSingleton<GkGameDataManager>.Instance.GetMapInfo(MapDefine.EASTWAVE_MAPINDEX.ToString());
+        // map info the panel never opens, and a warning names the key that failed.
+        string mapkey = MapDefine.EASTWAVE_MAPINDEX.ToString();
+        MAP_INFO map = TSingleton<GkGameDataManager>.Instance.GetMapInfo(mapkey);
         if (map == null)
         {
+            Debug.LogWarning(string.Format("BattleWaveStatusDlg.ShowWaveStatus: no map info for wave map key '{0}', panel not shown", mapkey));
             return;
         }
 
@@ -182,10 +184,13 @@
 
         for (int i = 0; i < waveusers.Count; i++)
         {
-            // nSlot picks the UI slot; out-of-range slots are skipped.
+            // nSlot picks the UI slot; out-of-range slots are skipped with a warning, since that
+            // player would otherwise be missing from the panel without a trace.
             int index = waveusers[i].nSlot;
             if (index < 0 || index >= pkUserCountry.Length)
             {
+                Debug.LogWarning(string.Format("BattleWaveStatusDlg.SetWaveChar: char {0} ({1}) has slot {2}, outside 0..{3}; skipped",
+                    waveusers[i].nCharUnique, waveusers[i].szName, index, pkUserCountry.Length - 1));
                 continue;
             }
 
